The platform-specific registrations in the app builder repeat the same long namespace-qualified class name on all thirteen lines. That prefix hides the only part that differs, the interface and its implementation, so a wrong or missing pair is easy to overlook. Please make the block readable by stating the qualification once. Every registration, its order and the locator it goes to must stay as they are.

RegisterPlatformSpecifics makes thirteen calls, and each one spells out Microsoft.Maui.Controls.DependencyService in full before it reaches Register and the two type arguments. The qualifier carries one fact, namely which DependencyService is meant, and states it thirteen times. What a reader needs to check is the pairing, such as IHtmlTool with CHtmlToolDroid or ISQLite with SQLite_Android, and that sits at the far right of a long line. Anyone adding a platform service has to copy the whole prefix again.

The full name is probably there on purpose, to avoid a clash with another type or namespace called DependencyService, so I don't want to just drop it and rely on whatever the imports happen to resolve. The using block already shows a pattern for this: Exception is bound to System.Exception through an alias. I follow it and bind MauiDependencyService to Microsoft.Maui.Controls.DependencyService. The name is deliberately different from the bare class name, because a type called DependencyService in the file's own namespace would take precedence over a file-level alias of the same name.

I considered two other ways. A static using of the class would shorten the calls to a bare Register, but then nothing on the line says where the registration goes, and that matters in a method whose whole point is to fill this particular locator. A table of type pairs walked by a loop would need a registration call that takes Type values instead of the generic form, and it would give up the compile-time check that each implementation fits its interface. The alias keeps the generic calls exactly as they are in kind and only shortens how the class is named.

An alias is resolved by the compiler, so nothing changes at run time. Today the IAppRating line calls Register with IAppRating and CAppRatingTool on the MAUI class, and afterwards the shorter line calls the same method on the same class with the same two types. The ISQLite line likewise still registers SQLite_Android, and it is still the last of the thirteen. The one real risk is in the retyping: a dropped line could still compile and only show up when something asks for that interface. So I keep the order and the type arguments untouched, which lets the old and new blocks be compared line by line.

The method's signature and its returned builder stay the same, so nothing that calls it has to change. The main application and a test host both go through CreateMauiApp, the latter with null for both lists, and neither needs a different call. A useful test would build the app that way and then ask the MAUI DependencyService for a few of these interfaces, for example IHtmlTool and ISQLite, checking the concrete type that comes back. Whether those implementations can be constructed outside a device still has to be checked; beyond that, a clean compile covers most of this change.

@@ -23,6 +23,9 @@
 using Plugin.FirebasePushNotifications;
 using Plugin.FirebasePushNotifications.Platforms.Channels;
 using Exception = System.Exception;
+// Named differently from the class itself, so that it always means the MAUI service locator and
+// cannot be confused with another DependencyService.
+using MauiDependencyService = Microsoft.Maui.Controls.DependencyService;
 
 
 namespace Syrovex.NewsApp;
@@ -182,19 +185,19 @@
     public static MauiAppBuilder RegisterPlatformSpecifics(this MauiAppBuilder oMauiAppBuilder)
     {
         // Register all platform-specific implementations
-        Microsoft.Maui.Controls.DependencyService.Register<IAppRating, CAppRatingTool>();
-        Microsoft.Maui.Controls.DependencyService.Register<IAppVersion, CAppVersionTool>();
-        Microsoft.Maui.Controls.DependencyService.Register<ICookieTool, CCookieTool>();
-        Microsoft.Maui.Controls.DependencyService.Register<IHtmlTool, CHtmlToolDroid>();
-        Microsoft.Maui.Controls.DependencyService.Register<IMailSender, CMailSenderDroid>();
-        Microsoft.Maui.Controls.DependencyService.Register<IMediaTool, CMediaTool>();
-        Microsoft.Maui.Controls.DependencyService.Register<INotification, CNotification>();
-        Microsoft.Maui.Controls.DependencyService.Register<ISubscription, CSubscription>();
-        Microsoft.Maui.Controls.DependencyService.Register<ISystem, System_Android>();
-        Microsoft.Maui.Controls.DependencyService.Register<ITextToSpeech, CTextToSpeech>();
-        Microsoft.Maui.Controls.DependencyService.Register<ITrackingPermission, CTrackingPermission>();
-        Microsoft.Maui.Controls.DependencyService.Register<IOSSettings, COSSettings>();
-        Microsoft.Maui.Controls.DependencyService.Register<ISQLite, SQLite_Android>();
+        MauiDependencyService.Register<IAppRating, CAppRatingTool>();
+        MauiDependencyService.Register<IAppVersion, CAppVersionTool>();
+        MauiDependencyService.Register<ICookieTool, CCookieTool>();
+        MauiDependencyService.Register<IHtmlTool, CHtmlToolDroid>();
+        MauiDependencyService.Register<IMailSender, CMailSenderDroid>();
+        MauiDependencyService.Register<IMediaTool, CMediaTool>();
+        MauiDependencyService.Register<INotification, CNotification>();
+        MauiDependencyService.Register<ISubscription, CSubscription>();
+        MauiDependencyService.Register<ISystem, System_Android>();
+        MauiDependencyService.Register<ITextToSpeech, CTextToSpeech>();
+        MauiDependencyService.Register<ITrackingPermission, CTrackingPermission>();
+        MauiDependencyService.Register<IOSSettings, COSSettings>();
+        MauiDependencyService.Register<ISQLite, SQLite_Android>();
         
         return oMauiAppBuilder;
     }
